The pipe response already has a "percent" field, but nothing in the protocol file builds a response that uses it. Ok and Error only produce final "result" messages, and the comment on Percent says it always stays null. Any code that wants to report progress during a long driver or installer command has to assemble the object by hand and repeat the type and status strings. I want a supported way to send intermediate progress updates, with the percentage kept between 0 and 100. The wire values for type and status should be defined once, so results and progress cannot drift apart.

Today the protocol file defines two shapes. PipeRequest carries a command string plus optional driver, executable, hash and service fields. PipeResponse carries type, status, message, percent, errorCode and rebootRequired. Type defaults to the literal "result". The two static factories, Ok and Error, each set Type to "result" again and Status to "ok" or "error". Neither touches Percent, and the doc comment on Percent says so openly: it stays null in every response those factories build.

That leaves a gap. A response with a type discriminator and a percent field implies there is meant to be more than one kind of message on the pipe, namely a final result and something intermediate that reports how far along an operation is. Driver installs and installer runs are exactly the kind of command that can take a while. Yet the only helpers in the file produce terminal messages. Anyone sending progress must new up a PipeResponse, pick a type string and a percent, and hope they match whatever the client expects. The literal "result" already appears three times in this file alone, and "ok" and "error" are bare strings inside the factories.

I see two parts to the fix. First, the wire values get names. I add a small static class, PipeMessageTypes, holding Result = "result" and Progress = "progress", and another, PipeStatuses, holding Ok = "ok" and Error = "error". They are const strings, so the values sent over the pipe are identical to today's and nothing the client parses changes. The Type property default and both existing factories switch to these constants. Second, PipeResponse gains a Progress factory. It sets Type to PipeMessageTypes.Progress, sets Percent, and takes an optional message. It leaves Status, ErrorCode and RebootRequired null, which follows the file's existing habit of filling only the fields that fit the kind of message.

I clamp the percentage inside the factory instead of trusting callers. A progress value computed from byte counts or step counts can overshoot or go negative through rounding or a bad total. A client drawing a progress bar should never see 150 or -5. The clamp is a plain conditional expression, not Math.Clamp, so I do not have to add a using for System. I am not certain implicit usings are enabled for this project, and a conditional keeps the file's import list as it is.

I consider leaving the strings inline and adding only the Progress factory. That would be the smaller change, but it would add a fourth copy of a type literal and make "progress" one more unnamed string. The point of the work is that results and progress share one vocabulary, so centralising the values is part of the same job. I also consider an enum with a JSON converter for Type and Status. That would change the property types, would need the source-generated serializer context to learn about the enum, and risks altering the serialized form. Plain string constants keep Type and Status as string and string? exactly as they are, so the two JsonSerializable registrations for PipeRequest and PipeResponse keep working without change.

Some comments have to be fixed because the change makes them false. The header at the top of the file describes only the Ok and Error factories, so it gains a sentence about Progress. The Percent doc comment says neither factory sets Percent. With three factories that is no longer true, so it now says Ok and Error leave it null and only Progress fills it. The comments on Ok and Error themselves stay accurate and need nothing.

Example values make the behaviour concrete. PipeResponse.Ok() today yields type "result", status "ok", rebootRequired false, with message, percent and errorCode null. After the change it yields exactly the same, because the constants hold the same text. Error(5, "copy failed") still yields type "result", status "error", errorCode 5 and message "copy failed". The new Progress(150, "Copying files") yields type "progress", percent 100 and message "Copying files", with status, errorCode and rebootRequired null. Progress(-5) yields type "progress", percent 0 and a null message. Progress(42) passes 42 through unchanged.

For edge cases: the bounds are inclusive, so 0 and 100 come out as given, and int.MinValue and int.MaxValue collapse to 0 and 100 without overflow, since the conditional only compares. The message is optional and may be null, as in Ok. I deliberately leave Status null on progress messages rather than inventing something like "running". A client that keys on status == "ok" or "error" to finish a request must not mistake a progress update for a final answer. Whether null members are actually written to the JSON or omitted depends on the serializer options attached to the source-generated context. That is probably configured elsewhere and still has to be checked, but either way Type alone tells the client which kind of message it has.

There is a compatibility question on the client side. A client built before this change may see a "progress" message and not recognise it. The file cannot solve that. It can only make sure existing result messages keep their exact shape, and they do. Whoever starts calling Progress from the command handlers should confirm the client tolerates or ignores unknown types. The factory only makes such messages possible; it does not emit any on its own.

The new names live in the same namespace as the protocol types and are internal, matching PipeRequest and PipeResponse. PipeStatuses.Error and the PipeResponse.Error method sit in different types, so they do not clash. PipeRequest is untouched: its Command default of empty string and all its optional fields stay as they are.

Tests should pin down a few things. Ok and Error still serialize with type "result" and their current status strings, so the constants are proven byte-for-byte equal to the old literals. Progress sets type "progress" and leaves status, errorCode and rebootRequired null. Percent is clamped at both ends, including -1, 0, 100 and 101, and passes in-range values through. The Type default on a freshly constructed PipeResponse is still "result".

@@ -2,11 +2,32 @@
  * Defines the JSON shapes exchanged over the pipe: a request naming a command plus optional
  * driver, executable, hash and service fields, and a response whose Type defaults to "result". The
  * Ok and Error factories build result responses, each filling only the fields that fit success or
- * failure and leaving the others null.
+ * failure and leaving the others null. The Progress factory builds intermediate "progress"
+ * responses that carry only a Percent clamped to 0..100 and an optional message. The type and
+ * status strings used on the wire are defined once in PipeMessageTypes and PipeStatuses.
  */
 using System.Text.Json.Serialization;
 
 namespace SimOs.Helper;
+
+/// <summary>
+/// Values carried in the "type" field of a PipeResponse. Result marks the final message for a
+/// request; Progress marks an intermediate update that carries Percent.
+/// </summary>
+internal static class PipeMessageTypes
+{
+    public const string Result = "result";
+    public const string Progress = "progress";
+}
+
+/// <summary>
+/// Values carried in the "status" field of a result response. Progress responses leave status null.
+/// </summary>
+internal static class PipeStatuses
+{
+    public const string Ok = "ok";
+    public const string Error = "error";
+}
 
 /// <summary>
 /// JSON request from the pipe client for driver commands.
@@ -51,7 +72,7 @@
 internal class PipeResponse
 {
     [JsonPropertyName("type")]
-    public string Type { get; set; } = "result";
+    public string Type { get; set; } = PipeMessageTypes.Result;
 
     [JsonPropertyName("status")]
     public string? Status { get; set; }
@@ -60,7 +81,8 @@
     public string? Message { get; set; }
 
     /// <summary>
-    /// Neither factory sets Percent, so it stays null in the result responses they build.
+    /// Ok and Error never set Percent, so it stays null in the result responses they build;
+    /// only Progress fills it, always within 0..100.
     /// </summary>
     [JsonPropertyName("percent")]
     public int? Percent { get; set; }
@@ -78,8 +100,8 @@
     {
         return new PipeResponse
         {
-            Type = "result",
-            Status = "ok",
+            Type = PipeMessageTypes.Result,
+            Status = PipeStatuses.Ok,
             RebootRequired = rebootRequired,
             Message = message
         };
@@ -92,10 +114,25 @@
     {
         return new PipeResponse
         {
-            Type = "result",
-            Status = "error",
+            Type = PipeMessageTypes.Result,
+            Status = PipeStatuses.Error,
             ErrorCode = errorCode,
             Message = message
         };
     }
+
+    /// <summary>
+    /// Progress builds an intermediate message with Type "progress", a Percent clamped to the
+    /// 0..100 range and an optional Message. Status, ErrorCode and RebootRequired stay null, so
+    /// the client cannot mistake it for the final result of a request.
+    /// </summary>
+    public static PipeResponse Progress(int percent, string? message = null)
+    {
+        return new PipeResponse
+        {
+            Type = PipeMessageTypes.Progress,
+            Percent = percent < 0 ? 0 : percent > 100 ? 100 : percent,
+            Message = message
+        };
+    }
 }
